Simplify how BeginScan gets its scan window bounds. Today the five values come back through a method with five out parameters of the same type, which repeats the same lookup for every parameter and lets two bounds be swapped without the compiler noticing. Each bound should be visibly tied to its parameter name where the scan uses it. Scan behaviour must stay exactly the same.

GetScanRegionValues does one small thing five times: it looks a parameter up in ScanRegion by name, casts it to ActionParamDoubleWithRange, and copies its value into an out parameter. BeginScan has to declare five doubles first and then pass them all in one long call. So the knowledge that regionHzLeft means "HzLeft" is spread over the declaration, the call, the signature and the method body.

The weak point is the argument list. All five out parameters are doubles, and their order is HzLeft, VUpper, HzRight, VLower, distance, while the body reads the distance first. If someone swapped regionVUpper and regionHzRight in the call, it would still compile, and the scan would quietly cover a different window. The repeated lookup also means any change to how a value is read has to be made five times.

I will replace the method with GetScanRegionValue, which takes one parameter name and returns that parameter's value, and let BeginScan initialise each local straight from it. The name then stands beside the variable it fills. I considered keeping the five out parameters and only sharing the lookup inside the method, but that leaves the positional call, which is the part most easily got wrong. A small type holding the five bounds would also work, but it is more structure than one use in BeginScan calls for. The old method has no access modifier, so it is private to the class and can go without affecting other files.

With the example already in the comment above the corner list, HzLeft 10, HzRight 40, VUpper 80, VLower 100 and distance 50, the present code fills the locals with those numbers through the out parameters. The new code gives regionHzLeft 10 from "HzLeft", regionVUpper 80 from "VUpper" and so on, so the corners are still (50,10,80), (50,40,80), (50,40,100) and (50,10,100). If a parameter were missing or of another type, the cast gives null and reading value throws a NullReferenceException, today and afterwards. I keep that, because falling back to some default bound would start a scan of the wrong area. I also keep the read order, distance first, and the reads still come after OnScanStarted.

The summary comment describes reading all the values at once, so it has to speak of a single named value instead; its remark that BeginScan checks the region beforehand still holds. The names are now plain strings at the point of use, and a misspelt one would only fail at run time, but that is already true of the strings in the present method. A test should set five different values in the region, run BeginScan against a fake device, and pin the four corners it receives, since distinct numbers expose any swapped bound.

@@ -200,21 +200,13 @@
         }
 
         /// <summary>
-        /// Reads the current values out of ScanRegion, so it assumes the region has been built;
-        /// BeginScan checks this before calling it.
-        /// </summary>
-        void GetScanRegionValues(out double regionHzLeft, out double regionVUpper, out double regionHzRight, out double regionVLower, out double distanceInMeters)
-        {
-            var actDistance = ScanRegion.GetParameterByName("Distance") as ActionParamDoubleWithRange;
-            distanceInMeters = actDistance.value;
-            var pHzLeft= ScanRegion.GetParameterByName("HzLeft") as ActionParamDoubleWithRange;
-            regionHzLeft = pHzLeft.value;
-            var pVUpper = ScanRegion.GetParameterByName("VUpper") as ActionParamDoubleWithRange;
-            regionVUpper = pVUpper.value;
-            var pHzRight = ScanRegion.GetParameterByName("HzRight") as ActionParamDoubleWithRange;
-            regionHzRight = pHzRight.value;
-            var pVLower = ScanRegion.GetParameterByName("VLower") as ActionParamDoubleWithRange;
-            regionVLower = pVLower.value;
+        /// Reads the current value of one range parameter, found by name, out of ScanRegion, so it
+        /// assumes the region has been built; BeginScan checks this before calling it.
+        /// </summary>
+        double GetScanRegionValue(string name)
+        {
+            var parameter = ScanRegion.GetParameterByName(name) as ActionParamDoubleWithRange;
+            return parameter.value;
         }
 
         /// <summary>
@@ -287,13 +279,12 @@
             {
                 OnScanStarted();
                 // Gather region bounds
-                double regionHzLeft;
-                double regionVUpper;
-                double regionHzRight;
-                double regionVLower;
-                double distanceInMeters;
-
-                GetScanRegionValues(out regionHzLeft, out regionVUpper, out regionHzRight, out regionVLower, out distanceInMeters);
+                double distanceInMeters = GetScanRegionValue("Distance");
+                double regionHzLeft = GetScanRegionValue("HzLeft");
+                double regionVUpper = GetScanRegionValue("VUpper");
+                double regionHzRight = GetScanRegionValue("HzRight");
+                double regionVLower = GetScanRegionValue("VLower");
+
                 // Corners go clockwise from upper left, all at the same distance. For example,
                 // HzLeft 10, HzRight 40, VUpper 80, VLower 100 and distance 50 give (50,10,80),
                 // (50,40,80), (50,40,100), (50,10,100).
